On the amount step of the available transfer, the plus and minus buttons stay active even when the chosen amount is already the highest or lowest one allowed. Tapping them there cannot change the amount, and nothing tells the user why. Each button should be unavailable while its limit is reached and become available again as soon as the amount moves away, whichever control moved it.

AmountDesiredFromButtonsCommand is built from an execute delegate alone, so its CanExecute answers true for any parameter. A button bound to it with "increment" is therefore enabled when the amount is already at the maximum, and one with "decrement" when it is at the minimum. Say the range is 500 to 3000 and the slider sits at its right end: DesiredAmountValue is 3000, yet CanExecute("increment") is true, and the tap has nowhere higher to go. The limit is known to this class but never reaches the command's CanExecute.

The command is the natural place to express this. Command accepts a second delegate that receives the same parameter, so one method can answer for both directions, and controls that honour CanExecute disable themselves with no extra binding. The alternative, a pair of boolean properties next to the other bindable ones, would need the page to bind to them as well, and the command would still claim to be executable. I compare DesiredAmountValue with mMinPossibleMonths and mMaxPossibleMonths, which hold amounts despite their names and already bound the slider scaling in the SliderValue setter. They serve both transfer directions, so the check does not need to branch on mIsIncrease.

The answer also has to be refreshed, because controls only ask again when CanExecuteChanged is raised. The SliderValue setter is the right spot: it stores the new fraction and announces DesiredAmountValue, and the buttons and the picker probably all end up there too, as does a drag if the slider is bound both ways. The refresh has to come after SetProperty, since DesiredAmountValue reads the slider control and that control should have received the new fraction through its binding by then. That ordering is the same one the existing notification relies on. The setter can run before SetValueCommands has created the command, so the call must tolerate null. Reading DesiredAmountValue also rewrites the picker text, but the notification just before it already leads the view to read the same getter, so I expect no new effect.

With the 500 to 3000 range, a slider at 1 gives 3000: "increment" becomes false and "decrement" stays true. Moving to 2000 stores 0.6, and both are then true. At 500 the fraction is 0, so "decrement" is false and "increment" true. If minimum and maximum are equal, both are false, which is correct because there is nothing to choose. Any other parameter, including a null one asked about before CommandParameter is set, still gets true, as it does today.

Tests should pin the two ends, one amount in between, and equal bounds. They should also check that CanExecuteChanged fires when SliderValue is set, and that setting SliderValue before the commands exist does not throw. On a device, it is worth confirming that the buttons really do go inactive, since that depends on how the page attaches the command.

@@ -181,9 +181,32 @@
         /// </summary>
         private void SetValueCommands()
         {
-            AmountDesiredFromButtonsCommand = new Command((type) => { ExecuteUpdateDurationFromButtons((string) type); });
+            AmountDesiredFromButtonsCommand = new Command((type) => { ExecuteUpdateDurationFromButtons((string) type); },
+                                                          (type) => CanUpdateAmountFromButtons((string) type));
             AmountDesiredSliderChanged = new Command(ExecuteUpdateAmountFromSlider);
             PickerDesiredAmountChanged = new Command(ExecuteUpdateAmountFromPicker);
+        }
+
+        /// <summary>
+        /// Tells whether a button can still move the amount: "increment" is refused at the maximum
+        /// and "decrement" at the minimum. Any other parameter is accepted, which covers controls
+        /// that query the command before their parameter is set.
+        /// </summary>
+        private bool CanUpdateAmountFromButtons(string type)
+        {
+            // Example: min 500, max 3000 and a current amount of 3000 refuses "increment" and
+            // accepts "decrement".
+            if (type == "increment")
+            {
+                return DesiredAmountValue < mMaxPossibleMonths;
+            }
+
+            if (type == "decrement")
+            {
+                return DesiredAmountValue > mMinPossibleMonths;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -482,6 +505,9 @@
                 // Notifies that DesiredAmountValue has changed, so the view reads it again and
                 // through that getter updates the picker text.
                 OnPropertyChanged("DesiredAmountValue");
+                // The buttons depend on the amount, so they are asked again after each move; the
+                // command is still null while the first amounts are being set.
+                (AmountDesiredFromButtonsCommand as Command)?.ChangeCanExecute();
             }
         }
         public ICommand AmountDesiredFromButtonsCommand
